CreateItemVM labels its parameters as though it takes a timeline: the name pattern arrives as "timeline" and one item's info as "timelineInfo". Make the signature and its documentation say what each argument really is, so nobody wires up the wrong value. Positional calls and the items produced must stay the same; only calls naming these arguments notice.

CreateItemVM takes a TimelineItemInfo and a TimelineItemNamePattern, builds a TimelineItemVM from the first and assigns the second to NamePattern. The runtime logic is sound; what is wrong is the labelling. The parameter called timeline never holds a timeline, so the initializer reads NamePattern = timeline, which looks like a mistake even though it is correct. The name timelineInfo has a milder form of the same flaw, since its type describes one item. The summary explains the order of construction but does nothing to clear this up.

I rename the two parameters to itemInfo and namePattern, and describe each in the method's documentation. Only adding a comment would leave the odd assignment in place and make the reader reconcile the two. I leave the types, their order, the return type and the object initializer alone, because none of them is at fault. The comment at the top of the file speaks of timelines building their items through this same instance, which is where a reader could assume that a timeline is handed over, so I add there that an item view model needs only the item's info and a name pattern.

Take an info I and a pattern P passed by position. Today timelineInfo is I, timeline is P, and the result is a TimelineItemVM constructed from I with NamePattern set to P. Afterwards itemInfo is I, namePattern is P, and the result is built in exactly the same way.

The one visible difference concerns named arguments. Code that calls the method on the concrete class with timeline: or timelineInfo: would have to switch to the new names. Calls through ITimelineItemVMFactory follow the names declared there, so they are unaffected, though it still has to be checked whether that interface uses the same misleading names. The class is registered for that interface, so most calls probably go that way. A test could pin down that the pattern passed in is the one found on the created item.

@@ -2,7 +2,8 @@
  * Factory for the timeline. It keeps every service a timeline view model needs and creates
  * timeline view models, item view models and tick sections. CreateVM passes the factory itself as
  * the item factory, so each timeline builds its items and tick sections through this same
- * instance.
+ * instance. An item view model is created from the info of that one item and a name pattern; the
+ * timeline it belongs to is not handed over.
  */
 using ProPresenter.UI.MediaLibrary;
 using ProPresenter.UI.ViewModels;
@@ -80,12 +81,15 @@
 		_thumbnailDiagnostics);
 
 	/// <summary>
-	/// The name pattern is set through an object initializer after the item is constructed from the
-	/// timeline info.
+	/// Creates the view model of a single timeline item. The name pattern is set through an object
+	/// initializer after the item is constructed from its info.
 	/// </summary>
-	public ITimelineItemVM CreateItemVM(DO.Presentation.TimelineItemInfo timelineInfo, DO.Presentation.TimelineItemNamePattern timeline) => new TimelineItemVM(timelineInfo)
+	/// <param name="itemInfo">Info of the one item to show, not of a whole timeline.</param>
+	/// <param name="namePattern">Pattern that is assigned to the NamePattern of the new item.</param>
+	public ITimelineItemVM CreateItemVM(DO.Presentation.TimelineItemInfo itemInfo,
+		DO.Presentation.TimelineItemNamePattern namePattern) => new TimelineItemVM(itemInfo)
 	{
-		NamePattern = timeline
+		NamePattern = namePattern
 	};
 
 	public ITimeTickSection CreateTickSection(TimeSlice startTime, TimeSlice duration)
